When several controls are selected in the designer and their button ID property is changed for all of them at once, the drop-down takes no account of which controls are selected. It only understands a single component or a smart tag's action list. For a multiple selection it should offer the button IDs that every selected control can refer to, in the usual case-insensitive order, so that any choice is valid for the whole selection. The list for a single control or a smart tag must stay as it is, and typed IDs must still be accepted.

GetStandardValues has to know which component is being edited, because the buttons are collected starting from that component. Today it looks at context.Instance in two ways. It first tries the instance as an IComponent, and if that gives null it tries it as a DesignerActionList and takes the list's Component. Those two cases cover the property grid with one control selected and the smart tag.

The third case is a multiple selection. The property grid then passes an object array as the instance, with one item for each selected object. An array is neither an IComponent nor a DesignerActionList, so component stays null, and ControlHelper.GetAllComponents is called with null. Whatever that call does with null, the answer cannot depend on the controls the user has selected. The need therefore comes from how the instance is resolved, and not from the filter or the sorting.

The question is what the list should contain for several controls. Setting the property on a multiple selection writes the same ID to each of them, so an ID is only useful if each control can refer to it. That makes the intersection of the individual lists the right answer. The union would offer IDs that are wrong for some of the controls. Using only the first control would do the same, and the result would also depend on the order of selection.

The difference matters when the selected controls sit in different naming containers. GetAllComponents probably collects buttons according to where the given component sits, which is presumably why it takes a component at all; that still has to be checked. If all the selected controls share a container, their lists should be the same and the intersection removes nothing. If one of them is inside a template, its list may differ, and only the common IDs should remain.

I compare IDs and not control instances. The property stores a string, so two containers that each hold their own button called okButton can both accept okButton as a value, even though the buttons are different objects. Comparing references would drop that ID for no good reason. The comparison is the exact one that List<string>.Contains makes, which is also how repeated IDs are recognised when the first list is built. Two IDs that differ only in case therefore count as different.

For the structure, I keep the existing collection for one component and narrow its result. The first item of the array takes the place of the instance, and the list is built for it. Each remaining item then goes to KeepCommonIDs, which asks GetAllComponents for that item's buttons and removes every ID that is not among them. Wrapping the whole collection in an outer loop would also work, but it would need a special case for the first pass and would disturb code that already serves single selection well.

Every item has to be resolved in the same way as a single instance, so the IComponent and DesignerActionList checks move into a small static GetComponent method. Its logic is the same as the present logic, only with the object as a parameter. For a single control, context.Instance is not an object array, so the instance passes through unchanged and the narrowing loop never runs. For a smart tag, the action list still leads to its Component.

Take a single control from which the buttons okButton, Cancel and apply are found. Under the present code the result is apply, Cancel, okButton, and it is the same afterwards, because selection is null. Now take an array of two controls, where the first finds okButton, Cancel and apply, and the second finds Cancel, apply and Save. At present component is null and neither list is consulted. Afterwards the list starts as okButton, Cancel, apply, okButton is removed because the second control does not find it, and sorting gives apply, Cancel. Save never appears, because the first control does not find it.

There are a few edge cases with the array. An array with one item gives exactly the list of that item, since the loop starts at index 1. An empty array leaves the instance as the array itself, so GetComponent returns null, and null is passed on as it is today. An item that is neither a component nor an action list also resolves to null, which is the treatment a single unresolved instance already gets. I do not invent a new rule for it, but how GetAllComponents handles null should be checked. If the selected controls have no button in common, the drop-down is empty, which is honest, and the user can still type an ID.

The filter needs attention because IsValidDataSource is virtual. KeepCommonIDs passes the same method to GetAllComponents, so a derived converter that accepts other control types gets the same rule for every selected control. Such an override is now called for the candidates of each selected control, so it runs more often on a multiple selection. An override that only inspects its argument is unaffected. KeepCommonIDs skips null controls but does not test for empty IDs, because the list it narrows holds only non-empty IDs, and an extra empty entry in reachableIDs cannot match any of them.

The sort stays after the narrowing, so a multiple selection gets the same case-insensitive order as a single one. No public or protected member changes, and both new methods are private. The class summary and the description of the return value mention the multiple selection, and the comment about dropping empty and repeated IDs now says which loop it means, since a second loop follows.

Tests should use a stub context with a Web Forms root designer whose view is not locked. They should pin down the single component, the action list, an array of two controls with overlapping buttons, an array with no common button, and an array with one item. Swapping the two controls in the overlapping case should give the same list, which proves that the selection order does not matter. A derived converter with its own IsValidDataSource is worth one case as well, to show that its rule applies to every selected control and not only to the first.

@@ -13,7 +13,8 @@
 namespace C1.Web.UI.Design
 {
     /// <summary>
-    /// The ButtonIDConverter class
+    /// The ButtonIDConverter class. Lists the IDs of the buttons that the edited component can
+    /// refer to, or that all of them can refer to when several components are selected.
     /// </summary>
     public class ButtonIDConverter : TypeConverter
     {
@@ -59,7 +60,8 @@
         /// Gets the standard values for the button ID
         /// </summary>
         /// <param name="context">Type dialog context</param>
-        /// <returns>Returns a collection of IDs</returns>
+        /// <returns>Returns a collection of IDs. When several components are selected, it holds only
+        /// the IDs that are valid for every one of them</returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
 
@@ -82,20 +84,18 @@
 
                 if (rootDesigner != null && !rootDesigner.IsDesignerViewLocked)
                 {
-                    // When the property is edited through a smart tag, the instance is the action
-                    // list, so the component is taken from the list instead.
-                    IComponent component = context.Instance as IComponent;
-                    if (component == null)
-                    {
-                        DesignerActionList list = context.Instance as DesignerActionList;
-                        if (list != null)
-                        {
-                            component = list.Component;
-                        }
-                    }
-
-                    // IsValidDataSource limits the result to buttons with a non-empty ID. The loop
-                    // below still drops null, empty and repeated IDs.
+                    // When several components are selected, the instance is an array of them. The
+                    // list is built for the first one and then narrowed by the others.
+                    object instance = context.Instance;
+                    object[] selection = instance as object[];
+                    if (selection != null && selection.Length > 0)
+                    {
+                        instance = selection[0];
+                    }
+                    IComponent component = GetComponent(instance);
+
+                    // IsValidDataSource limits the result to buttons with a non-empty ID. The first
+                    // loop below still drops null, empty and repeated IDs.
                     IList<IComponent> allComponents = ControlHelper.GetAllComponents(component, IsValidDataSource);
                     List<string> validDataSourceIDs = new List<string>();
 
@@ -108,6 +108,15 @@
                         }
                     }
   
+                    // The chosen ID is set on every selected component, so it must suit them all.
+                    if (selection != null)
+                    {
+                        for (int i = 1; i < selection.Length; i++)
+                        {
+                            KeepCommonIDs(validDataSourceIDs, GetComponent(selection[i]));
+                        }
+                    }
+
                     // Sorting ignores case. For example, "okButton", "Cancel" and "apply" sort as
                     // "apply", "Cancel", "okButton".
                     validDataSourceIDs.Sort(StringComparer.OrdinalIgnoreCase);
@@ -139,6 +148,47 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the component that an edited instance stands for
+        /// </summary>
+        /// <param name="instance">Declares the edited instance</param>
+        /// <returns>Returns the component, or null if the instance has none</returns>
+        private static IComponent GetComponent(object instance)
+        {
+            // When the property is edited through a smart tag, the instance is the action
+            // list, so the component is taken from the list instead.
+            IComponent component = instance as IComponent;
+            if (component == null)
+            {
+                DesignerActionList list = instance as DesignerActionList;
+                if (list != null)
+                {
+                    component = list.Component;
+                }
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Removes the IDs that the given component cannot refer to
+        /// </summary>
+        /// <param name="ids">Declares the list of IDs to narrow</param>
+        /// <param name="component">Declares the component that must be able to use the IDs</param>
+        private void KeepCommonIDs(List<string> ids, IComponent component)
+        {
+            List<string> reachableIDs = new List<string>();
+            foreach (Control control in ControlHelper.GetAllComponents(component, IsValidDataSource))
+            {
+                if (control != null)
+                {
+                    reachableIDs.Add(control.ID);
+                }
+            }
+            ids.RemoveAll(delegate(string id) { return !reachableIDs.Contains(id); });
+        }
+        #endregion
+
         #region Virtual functions
 
         /// <summary>
